The address tests check one far index in the block lists (57 of 60). They never check where one block of 25 ends and the next begins, a list whose count is an exact multiple of 25, or an empty list. Error paths in address parsing are also thin: no port just past the largest, no MAC with a non-hex digit, no short IPX node. Nothing checks that the largest port and the largest IPX socket number parse. Off-by-one mistakes in block chaining or range checks would pass unnoticed. The suite should cover these edges as well.

The list test fills two lists with 60 entries each through the Fill helper. It then reads index 57 and checks that index 60 and index -1 are refused. Index 57 sits well inside the third block, so that probe proves the walk can follow two forward links. It says nothing about the seams. The blocks hold 25 entries, and Fill starts a new block whenever i > 0 and i % 25 == 0. Slots 24 and 25 are where a walker has to decide between "still in this block" and "follow the link". A mistake there, such as using > instead of >= on the slot, or counting from 1, would leave index 57 correct while indexes 24 or 25 come back wrong.

The count side has the same gap. The only refusal past the end tested on a filled list is index 60 on a 60-entry list, and its last block is only partly filled. When the count is an exact multiple of 25, the last block is full and Fill never makes another one. A range check that assumes a following block exists, or that compares against the block capacity rather than the count, would behave differently there. So I want lists of exactly 25 and exactly 50 entries. I also want an empty list, because the only zero-count case today is a list emptied by its destructor, not one that was never filled.

On the parsing side, the bad-text test has four cases: an octet of 300, an empty string, a MAC with five bytes, and port 70000. Port 70000 is far past the limit, so it would be refused even by a check against a wrong bound, such as 65536 or 66000. The boundary that matters is 65536 refused and 65535 accepted. Neither is pinned. The MAC case only tests length, so a parser that ignored non-hex digits would still pass. IPX texts have no negative case at all.

I am adding cases, not reshaping the existing ones. Every current assertion stays as it is, including the 57 probe and the 1057 bytes. The helpers stay too: Fill, UdpAddresses, and the Native calls. The new cases reuse the same constructors, Get, Count and Dtor calls that the file already makes, passed the same way. Nothing new has to exist in the module.

For the seam inside the 60-entry lists, I add probes next to the 57 check. On the plain list, Get at 24 and 25 should return 0 and hand back exactly entries[24] and entries[25]. Entry i of UdpAddresses has port 1000 + i, and the UDP list copies the found address into udp. So Get at 25 on the UDP list should leave the bytes 127, 0, 0, 1, 1025 >> 8, 1025 & 0xff, which is 4 and 1. Index 59 is the last valid index of the 60. It should give 1059, which is 4 and 35. That pins the far end of a partial third block as well as the start of the second.

I put the exact-fill cases in a separate fact rather than widening the 60-entry one. The list shape is set at fill time, and mixing sizes in one list is not possible. One list gets 25 entries from UdpAddresses(25) as a plain AddressList. The other gets 50 entries as a UdpAddressList, so both list kinds meet a full final block. For 25 entries, the Fill loop runs i from 0 to 24 and never meets i % 25 == 0 with i > 0. The whole list is the first block inside the list object, with no link written. Count should read 25, Get at 24 should return entries[24], and Get at 25 should be refused with -1. For 50 entries, i = 25 makes the second block, and the loop ends at 49 without making a third. Get at 49 should give port 1049, bytes 4 and 25, and Get at 50 should be refused.

Those lists are then passed to their destructors. This also checks that the clearing path copes with a chain whose last block is full and has no forward link. Afterwards both counts should read 0, matching what the existing test expects after Dtor.

The empty-list fact builds each list with its constructor and never fills it. Both counts should read 0, and Get at index 0 should be refused with -1 on both kinds. I deliberately assert nothing about what found or udp hold after a refused Get. The existing test checks found and udp after its refusals only as values left from the 57 probe, and I do not want to pin an output for a list that never held any.

Fill's leading comment walks through the 60-entry layout. Its description stays true, but the new sizes rely on a property it does not state: a count that is a multiple of 25 fills its last block exactly and gets no empty block after it. I add that sentence so the 25 and 50 cases read as intended rather than as accidents of the loop.

For the parser edges, the bad-text fact gains three texts. The first is "127.0.0.1/65536", the first value past the largest port. The second is "08:00:2b:01:02:zz", a MAC of full length whose last pair is not hex. The third is "0000000a:08002b0102", an IPX address whose node part is one byte short. Each should give an address for which AddressValid is false. I keep the existing 70000 case, since it checks that a clearly large value is refused as well, and I add a comment pairing the two.

The accepting side gets its own fact, because it asserts bytes rather than validity. "127.0.0.1/65535" should be valid and give 127, 0, 0, 1, 255, 255, following the high-byte-first layout that the 161 case in the first test already shows. For the IPX socket number, "0000000a:08002b010203/ffff" should give the ten IPX bytes and then 0xff, 0xff. The existing "0451" case already shows that the socket text is read as hex into two bytes, so ffff is the largest value and a natural upper edge.

Taking two examples under the current lines: "127.0.0.1/65536" is never parsed, so a module that accepted it, or that wrapped it to port 0, would pass the whole suite. A list probe at index 25 of the 60-entry plain list is never made, so a walker that returned entries[24] or the second block's own first slot minus one would go unnoticed. Under the new lines, the first must report invalid. The second must return the pointer stored in entries[25], which Fill wrote into slot 0 of the second block. If either goes wrong, the failure now points at a specific boundary instead of at nothing.

@@ -64,11 +64,35 @@
         sbyte* shortMac = Native.Ansi("08:00:2b:01:02");
         // 70000 is above the largest port, 65535.
         sbyte* badPort = Native.Ansi("127.0.0.1/70000");
+        // 65536 is the first value past the largest port, so the limit itself is checked too.
+        sbyte* justPastPort = Native.Ansi("127.0.0.1/65536");
+        // A MAC of full length whose last pair is not hex, and an IPX node one byte short.
+        sbyte* badMacDigit = Native.Ansi("08:00:2b:01:02:zz");
+        sbyte* shortIpx = Native.Ansi("0000000a:08002b0102");
 
         Assert.False(Module1.AddressValid((Address*)Module1.NewIpAddress(&badIp)));
         Assert.False(Module1.AddressValid((Address*)Module1.NewIpAddress(&empty)));
         Assert.False(Module1.AddressValid((Address*)Module1.NewMacAddress(&shortMac)));
         Assert.False(Module1.AddressValid((Address*)Module1.NewUdpAddress(&badPort)));
+        Assert.False(Module1.AddressValid((Address*)Module1.NewUdpAddress(&justPastPort)));
+        Assert.False(Module1.AddressValid((Address*)Module1.NewMacAddress(&badMacDigit)));
+        Assert.False(Module1.AddressValid((Address*)Module1.NewIpxAddress(&shortIpx)));
+    }
+
+    [Fact]
+    public void LargestPortAndSocketNumbersParse()
+    {
+        sbyte* topPort = Native.Ansi("127.0.0.1/65535");
+        sbyte* topSocket = Native.Ansi("0000000a:08002b010203/ffff");
+        UdpAddress* udp = Module1.NewUdpAddress(&topPort);
+        IpxSockAddress* socket = Module1.NewIpxSockAddress(&topSocket);
+
+        // 65535 is the largest port and reads 255, 255 high byte first; ffff is the largest
+        // socket number and follows the ten IPX bytes as 0xff, 0xff.
+        Assert.True(Module1.AddressValid((Address*)udp));
+        Assert.Equal(new byte[] { 127, 0, 0, 1, 255, 255 }, Native.AddressBytes(udp, 6));
+        Assert.True(Module1.AddressValid((Address*)socket));
+        Assert.Equal(new byte[] { 0, 0, 0, 10, 8, 0, 0x2b, 1, 2, 3, 0xff, 0xff }, Native.AddressBytes(socket, 12));
     }
 
     // Chains the entries into the list's blocks of 25, adding blocks as the module's lists do.
@@ -76,7 +100,8 @@
     {
         // The first block starts right after the 4-byte count, and the count is written only once
         // every entry is placed. For 60 entries, indexes 0–24 go into the first block, 25–49 into
-        // a second and 50–59 into a third, so index 57 sits in slot 7 of the third.
+        // a second and 50–59 into a third, so index 57 sits in slot 7 of the third. A count that
+        // is a multiple of 25 fills its last block exactly, and no empty block follows it.
         int* block = list + 1;
         for (int i = 0; i < entries.Length; ++i)
         {
@@ -130,6 +155,17 @@
         // Port 1057 is 4 × 256 + 33, so its bytes are 4 and 33.
         Assert.Equal(new byte[] { 127, 0, 0, 1, 1057 >> 8, 1057 & 0xff }, Native.AddressBytes(udp, 6));
         Assert.Equal(60, Module1.UdpAddressListCount(udpAddresses));
+        // Index 24 is the last slot of the first block and 25 the first slot of the second, so
+        // the walk must cross the first link exactly there.
+        Assert.Equal(0, Module1.AddressListGet(addresses, &found, 24));
+        Assert.Equal((nint)entries[24], (nint)found);
+        Assert.Equal(0, Module1.AddressListGet(addresses, &found, 25));
+        Assert.Equal((nint)entries[25], (nint)found);
+        Assert.Equal(0, Module1.UdpAddressListGet(udpAddresses, udp, 25));
+        Assert.Equal(new byte[] { 127, 0, 0, 1, 1025 >> 8, 1025 & 0xff }, Native.AddressBytes(udp, 6));
+        // 59 is the last index held, in slot 9 of the third block.
+        Assert.Equal(0, Module1.UdpAddressListGet(udpAddresses, udp, 59));
+        Assert.Equal(new byte[] { 127, 0, 0, 1, 1059 >> 8, 1059 & 0xff }, Native.AddressBytes(udp, 6));
 
         // The destructors empty the lists in place: the count drops to 0, and Get then fails even
         // for index 0.
@@ -140,4 +176,50 @@
         Assert.Equal(0, Module1.UdpAddressListCount(udpAddresses));
         Assert.Equal(-1, Module1.AddressListGet(addresses, &found, 0));
     }
+
+    [Fact]
+    public void AddressListsWithFullLastBlocksStopAtTheCount()
+    {
+        AddressList* one = Module1.AddressListCtor((AddressList*)Module1.@new(112U));
+        UdpAddressList* two = Module1.UdpAddressListCtor((UdpAddressList*)Module1.@new(112U));
+        void*[] entries = UdpAddresses(25);
+        Fill((int*)one, entries, false);
+        Fill((int*)two, UdpAddresses(50), true);
+        GenAddress* found = null;
+        UdpAddress* udp = Module1.NewUdpAddress();
+
+        // 25 entries fill the first block exactly and no second block is made, so 24 is the last
+        // index Get accepts.
+        Assert.Equal(25, Module1.AddressListCount(one));
+        Assert.Equal(0, Module1.AddressListGet(one, &found, 24));
+        Assert.Equal((nint)entries[24], (nint)found);
+        Assert.Equal(-1, Module1.AddressListGet(one, &found, 25));
+        // 50 entries fill two blocks exactly: 49 is slot 24 of the second and 50 is past the end.
+        Assert.Equal(50, Module1.UdpAddressListCount(two));
+        Assert.Equal(0, Module1.UdpAddressListGet(two, udp, 49));
+        Assert.Equal(new byte[] { 127, 0, 0, 1, 1049 >> 8, 1049 & 0xff }, Native.AddressBytes(udp, 6));
+        Assert.Equal(-1, Module1.UdpAddressListGet(two, udp, 50));
+
+        // Clearing copes with a chain whose last block is full and has no forward link.
+        Module1.AddressListDtor(one);
+        Module1.UdpAddressListDtor(two);
+
+        Assert.Equal(0, Module1.AddressListCount(one));
+        Assert.Equal(0, Module1.UdpAddressListCount(two));
+    }
+
+    [Fact]
+    public void EmptyAddressListsRefuseEveryIndex()
+    {
+        AddressList* addresses = Module1.AddressListCtor((AddressList*)Module1.@new(112U));
+        UdpAddressList* udpAddresses = Module1.UdpAddressListCtor((UdpAddressList*)Module1.@new(112U));
+        GenAddress* found = null;
+        UdpAddress* udp = Module1.NewUdpAddress();
+
+        // A list that was never filled holds nothing, so even index 0 is refused.
+        Assert.Equal(0, Module1.AddressListCount(addresses));
+        Assert.Equal(0, Module1.UdpAddressListCount(udpAddresses));
+        Assert.Equal(-1, Module1.AddressListGet(addresses, &found, 0));
+        Assert.Equal(-1, Module1.UdpAddressListGet(udpAddresses, udp, 0));
+    }
 }
